Dragging employees out of the add-user list is too eager and loses the user's selection. Any mouse movement with the left button down starts a drag, even when the button was pressed outside the rows, and pressing a row of a multi-selection leaves only that row to carry. A drag should start only from a press on an employee row, once the pointer has moved the system's drag distance, and at most once per press. It should carry the whole group when the pressed row belongs to it. Ctrl or Shift presses should only change the selection. The "EmpList" data, plain clicks and double-clicks stay as they are.

The drag decision today sits entirely in Data_MouseMove. It asks three things: is the left button down, is the source something other than a Thumb, and is at least one item selected. Nothing in those conditions knows where the button went down or how far the pointer has travelled since. The handler that could have recorded that, Data_PreviewMouseLeftButtonDown, has an empty body.

The first consequence is that an ordinary click with a slightly unsteady hand becomes a drag. Suppose a row is selected, the press lands at (100, 50) and the pointer slips to (101, 50) before release. Under the present condition all three checks pass and DoDragDrop runs. A click should tolerate that much movement, particularly in a list where double-clicking is the other way to hand people over.

The second consequence is that the press need not have happened on a row at all. If the user holds the button down somewhere else and sweeps across the grid while something is selected, the same three checks pass and whatever is selected is picked up. A press on empty space below the rows behaves the same way. Only the Thumb test filters anything, and it is aimed at resize grips and scrollbars.

The third problem concerns groups. DataGridRow_MouseLeftButtonDown assigns SelectedIndex to the pressed row, and its own comment says this replaces a multi-selection. A grid with extended selection normally does the same on a plain press. With A, B and C selected, pressing B to drag the three therefore leaves B alone by the time the first move arrives, and the list put under "EmpList" is just B. The code builds a list, yet the usual way of dragging a group cannot fill it.

So the missing piece is memory of the press. I want to decide at the press what a drag would carry, and let the move handler decide only when it begins. The preview event is the right moment, because it reaches the grid before the grid and its rows react, so SelectedItems still holds what the user was looking at when pressing.

The rule for the payload is short. If the pressed row is already selected, GetPressedEmps copies the current selection; otherwise it takes the pressed record alone. With A, B and C selected, a press on B now stores all three, and a press on an unselected D stores D only. A press that does not resolve to a row holding an Emp stores null, and null means no drag can start. That also ends drags with an empty list, which today's count check allows when the only selected item is not an Emp.

To find the row I use ItemsControl.ContainerFromElement rather than climbing the tree myself. The original source can be a piece of text content instead of a visual, and a hand-written VisualTreeHelper loop would need a special case for that. Headers, scrollbars and blank space do not belong to any row container, so they give null without separate tests.

The obvious alternative for keeping the group is to mark the preview event as handled when a selected row is pressed, then collapse the selection on release. I prefer not to, because swallowing the press would also take it away from focus handling and from any control inside a cell. Letting the grid process the press normally means a plain click still ends with the single row selected, and a double-click goes through the same path as before.

The price is that the grid may briefly show only the pressed row before the drag distance is reached. Its sweep selection may also pull in a neighbouring row if the pointer crosses a border within those few pixels. SelectEmps deals with both: just before the drag it makes the selection match the stored list, so the screen and the data agree. It clears first, since assigning SelectedItem the value it already has would not collapse a group. It uses SelectedItem for a single record because adding to SelectedItems is refused when a grid allows only one selection.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a fixed number, so the user's own setting counts. Both are commonly 4. The move from (100, 50) to (101, 50) then gives 1 > 4, which is false, and no drag starts. At (105, 50) the horizontal test is 5 > 4, and the drag begins. Either axis is enough by itself. Positions are taken relative to the grid at the press and on every move, so they are comparable.

Modifier keys need their own decision. With Ctrl or Shift held the user is building a selection, so such a press stores nothing and the grid is free to toggle or extend. DataGridRow_MouseLeftButtonDown must also step aside in that case, because its SelectedIndex assignment would undo the group being built whenever it runs. This does mean that a drag begun with Ctrl or Shift already down no longer starts, which is a visible difference and belongs in the request.

The stored press also has to end reliably. Releasing the button over the grid clears it, and a move with the button up clears it too, in case the release went elsewhere. I also clear it immediately before DoDragDrop. At present, cancelling a drag with the button still held lets the next move start another one; afterwards a fresh press is needed. The Thumb test remains in the move handler, since a row can contain a resize grip that captures the mouse.

Wiring needs a little care. The empty handler is probably attached in the markup already, and I do not want to depend on that or run it twice. Detaching before attaching in the constructor covers both cases, because removing a handler that is not there does nothing. PositionListControl and UserListControl both create this control and call SetSortProperty on it, and no public member changes for them. If a host listens to the grid's selection changes, it will probably see a few extra ones when a group is restored, so that is worth checking.

Tests should pin the payload and the start condition separately. A press on B within A, B and C must yield those three in selection order, a press on D must yield D alone, and a header press or a Ctrl press must yield nothing. For the start, a move equal to the system distance must not drag while one just beyond it must, and a second move after a cancelled drag must not start another. A plain click on a group should still leave one selected row.

@@ -1,7 +1,10 @@
 /*
  * A WPF list control that hands selected Emp records to its host in two ways: double-clicking a
- * row raises UserAdd with the selection, and dragging with the left button starts a move drag
- * carrying them as a list under the "EmpList" format. Sorting goes through the default collection
+ * row raises UserAdd with the selection, and pressing the left button on an Emp row and moving past
+ * the system drag distance starts a move drag carrying a list under the "EmpList" format. That list
+ * is the selection as it stood at the press if the pressed row belonged to it, and the pressed row
+ * alone otherwise. A press with Ctrl or Shift held only changes the selection.
+ * Sorting goes through the default collection
  * view of the grid's items source, so SetSortProperty must run after ItemsSource is assigned and
  * before any ChangeSortProperty call.
  */
@@ -44,12 +47,25 @@
         /// SortDescription is a struct, so setting PropertyName edits this field's own copy.
         /// </summary>
         private SortDescription m_sortProperty;
+        /// <summary>
+        /// Records a drag would carry, fixed when the left button goes down on an Emp row. Null
+        /// whenever no drag may start.
+        /// </summary>
+        private List<Emp> m_pressedEmps;
+        /// <summary>
+        /// Position of that press relative to the grid, meaningful only while m_pressedEmps is set.
+        /// </summary>
+        private Point m_pressPoint;
         public AddUserList()
         {
             InitializeComponent();
 
             m_sortProperty = new SortDescription("PositionOrder", ListSortDirection.Ascending);
             Data.MouseMove += Data_MouseMove;
+            // The markup may attach this handler as well, so detach it first to run it only once.
+            Data.PreviewMouseLeftButtonDown -= Data_PreviewMouseLeftButtonDown;
+            Data.PreviewMouseLeftButtonDown += Data_PreviewMouseLeftButtonDown;
+            Data.PreviewMouseLeftButtonUp += Data_PreviewMouseLeftButtonUp;
         }
 
         private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -69,6 +85,12 @@
 
         private void DataGridRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With Ctrl or Shift held the grid itself toggles or extends the selection.
+            if (IsSelectionKeyDown())
+            {
+                return;
+            }
+
             // Selecting by index replaces any multi-selection with just the clicked row.
             Data.SelectedIndex = (sender as DataGridRow).GetIndex();
         }
@@ -77,16 +99,26 @@
         {
             try
             {
+                // The release may have happened outside the grid, so a move without the button ends
+                // the press too.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    m_pressedEmps = null;
+                }
+
                 // Thumb sources are skipped so that dragging a resize grip or scrollbar thumb does
                 // not start a drag.
-                if (e.LeftButton == MouseButtonState.Pressed &&
-                    !(e.OriginalSource is Thumb) && Data.SelectedItems.Count > 0)
+                if (m_pressedEmps != null &&
+                    !(e.OriginalSource is Thumb) && IsBeyondDragDistance(e.GetPosition(Data)))
                 {
                     DataObject dragData = new DataObject();
 
-                    // ToList takes a snapshot, so the dragged data is fixed even if the selection
-                    // changes later.
-                    List<Emp> empList = Data.SelectedItems.OfType<Emp>().ToList<Emp>();
+                    // The press is used up here, so one press starts one drag at most.
+                    List<Emp> empList = m_pressedEmps;
+                    m_pressedEmps = null;
+
+                    // The grid has reacted to the press by now, so show again what is dragged.
+                    SelectEmps(empList);
                     dragData.SetData("EmpList", empList);
 
                     DragDrop.DoDragDrop(Data, dragData, DragDropEffects.Move);
@@ -144,6 +176,72 @@
         
         private void Data_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            try
+            {
+                // This runs before the grid reacts, so the selection is still the one before the press.
+                m_pressedEmps = GetPressedEmps(e.OriginalSource as DependencyObject);
+                m_pressPoint = e.GetPosition(Data);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        private void Data_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            m_pressedEmps = null;
+        }
+
+        private static bool IsSelectionKeyDown()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - m_pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(position.Y - m_pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Returns the records a drag from the pressed element carries, or null if it cannot start one.
+        /// </summary>
+        private List<Emp> GetPressedEmps(DependencyObject source)
+        {
+            if (source == null || IsSelectionKeyDown())
+            {
+                return null;
+            }
+
+            // Headers, scrollbars and empty space belong to no row.
+            DataGridRow row = ItemsControl.ContainerFromElement(Data, source) as DataGridRow;
+            if (row == null || !(row.Item is Emp))
+            {
+                return null;
+            }
+
+            if (row.IsSelected)
+            {
+                return Data.SelectedItems.OfType<Emp>().ToList<Emp>();
+            }
+            return new List<Emp> { (Emp)row.Item };
+        }
+
+        private void SelectEmps(List<Emp> empList)
+        {
+            Data.UnselectAll();
+            if (empList.Count == 1)
+            {
+                // SelectedItems cannot be changed when the grid allows only a single selection.
+                Data.SelectedItem = empList[0];
+                return;
+            }
+
+            foreach (Emp emp in empList)
+            {
+                Data.SelectedItems.Add(emp);
+            }
         }
 
         /// <summary>
